When a check box cell of this kind holds something other than a bool, null or DBNull, such as a string or an integer, painting fails with a bare cast error that never says which cell is at fault. In a bound grid that leaves people guessing. The failure should name the column, the row and the type of value found. Cells that draw correctly today must look the same.

The glyph part of Paint handles null and DBNull separately and then casts whatever is left with (bool)value, once in the Enabled branch and once in the disabled one. If the value is a string or an int, that unboxing throws an InvalidCastException with the runtime's generic text. The text can speak of the cast at most. It knows nothing of the grid, so whoever reads it has neither column nor row to look at. The existing comment admits that the cast throws, but nothing helps the person who hits it.

I want the failure to stay a failure. Drawing a non-bool as UncheckedDisabled would be easy, since null already ends up there, but it would pass off a wrongly bound column as an empty one. Converting strings or numbers to bool would widen what the cell accepts, which is a different decision. I also keep the exception type as InvalidCastException, so anything that already catches it keeps working and only the message differs.

Both branches need the same check, so I read the state once, before Enabled is consulted, through a small private helper. The Enabled test then only picks the normal or disabled look, as the comment beside it says. The read has to stay below the CanVisable return and inside the null and DBNull test: a hidden cell with an odd value paints without complaint today and should go on doing so, and null must still reach the final UncheckedDisabled drawing.

For the row I use the rowIndex that Paint receives and not the cell's own RowIndex, because the latter is -1 while a row is shared. For the column, OwningColumn.Name is what a developer recognises from the designer or the binding code. OwningColumn can be null for a cell that belongs to no column, so the helper falls back to a placeholder; otherwise building the message could itself fail and hide the real problem. DataGridViewSetValueDisableCheckBoxColumn uses this cell as its CellTemplate, so in practice a column should be present. I report the type and not the value, because the type is what makes the cell undrawable and a value's text could be of any length.

Take the string "True" in row 4 of a column named Active. Today the cast throws without mentioning either; with the helper the message names column 'Active', row 4 and System.String. The value true in a disabled cell gives CheckedDisabled before and after. A test should pin the exception type and the three details in the message, for an enabled and a disabled cell alike, and check that a cell with CanVisable false and a string value still paints without throwing. It should also confirm that true, false, null and DBNull raise nothing.

@@ -50,12 +50,15 @@
             if (!CanVisable) return;
             if (value != null && !(value is System.DBNull))
             {
+                // A non-null, non-DBNull value must be a bool; anything else throws here, whether
+                // the cell is enabled or not.
+                var isChecked = ReadCheckedState(value, rowIndex);
+
                 // Enabled only picks the normal or the disabled look; the checked state follows
                 // the value in both branches, so true while disabled draws CheckedDisabled.
                 if (Enabled)
                 {
-                    // A non-null, non-DBNull value must be a bool or the cast throws.
-                    if ((bool)value)
+                    if (isChecked)
                     {
                         CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, CheckBoxState.CheckedNormal);
                         return;
@@ -65,7 +68,7 @@
                 }
                 else
                 {
-                    if ((bool)value)
+                    if (isChecked)
                     {
                         CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, CheckBoxState.CheckedDisabled);
                         return;
@@ -77,5 +80,25 @@
             // A null or DBNull value is drawn as unchecked and disabled.
             CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, CheckBoxState.UncheckedDisabled);
         }
+
+        /// <summary>
+        /// Returns the bool held by the cell. Any other value throws an InvalidCastException that
+        /// names the column, the row and the type found.
+        /// </summary>
+        private bool ReadCheckedState(object value, int rowIndex)
+        {
+            if (value is bool) return (bool)value;
+
+            // A cell that belongs to no column has no OwningColumn.
+            var columnName = OwningColumn == null ? "(none)" : OwningColumn.Name;
+
+            // The row comes from Paint, because the cell's own RowIndex is -1 while its row is
+            // shared.
+            throw new System.InvalidCastException(string.Format(
+                "Cannot draw the check box in column '{0}', row {1}: the value is of type {2}, but only bool, null or DBNull can be drawn.",
+                columnName,
+                rowIndex,
+                value.GetType().FullName));
+        }
     }
 }
